When someone changes the address type in the popup, the unit and name they typed for the previous type stay in the form. A business name then sits under the hotel name title and satisfies its required check. If the new type has no such field, the old text is hidden but still returned to the caller.

Typed text should belong to the question it answered. Switching type should show what was entered earlier for that question, or an empty field. Types asking the same question, required or not, should share the text. A field hidden by a switch should return null. Restoring an earlier choice must work as before.

UpdateForm copies four things from the chosen option into bound properties: two titles and two visibility flags. Its own comment says that it does not clear Unit or AddressName when the type changes. The form therefore asks a new question while the boxes still hold the answer to the old one.

Take a user who picks the business type, enters "200" as the unit and "Bakery" as the name, and then switches to the hotel type. With the present lines the titles change, but Unit is still "200" and AddressName is still "Bakery", now standing under "Hotel Name *". The required check uses IsNullOrEmpty, so it is satisfied by a name that was never meant for a hotel.

The quieter case is a type that hides a field. The comment on ValidForm states that both values are passed back as typed even then. If the same user switches to the house type instead, "Bakery" disappears from the screen and still travels in the result. I know that SelectStoreMapViewModel copies AddressName into both the name and the company name of the address, and Unit into its unit, so the hidden text ends up on an order address.

The obvious small remedy is to set both properties to null in UpdateForm. That stops the leak but punishes a user who is only looking through the picker: a glance at another type would wipe everything they entered. I want the text to wait for them, which means keeping it somewhere before the boxes are refilled.

My first thought for the key is the address type itself. That goes wrong between types that ask the same thing. Several types probably share a generic location title, and someone who corrects one such type to another would see a perfectly good answer vanish. What the text really answers is the question in the title, so I key by that, and types with the same question share one entry.

One detail of the titles needs care. A trailing star marks a required field, so "Unit/Apt # *" and "Unit/Apt #" are the same question with different strictness. QuestionFor trims trailing spaces and stars, which makes both of them "Unit/Apt #". "Business Name *" and "Hotel Name *" become "Business Name" and "Hotel Name" and stay apart. A single dictionary can serve both fields as long as no unit title equals a name title, and their wording makes that a safe assumption.

With the new lines the first example runs differently. On the switch, KeepTexts files "200" under the business unit title and "Bakery" under "Business Name". RestoreTexts then finds nothing for "Hotel Name", so AddressName becomes null and the required check has something real to object to. Going back to the business type files the hotel's empty entries and brings "200" and "Bakery" back.

A second example covers the shared question. A user enters "12" under "Unit/Apt # *" and moves to a type titled "Unit/Apt #". Unit is "12" before and after, under the present lines and the new ones alike. Moving on to the house type leaves "12" in place today. With the new lines Unit becomes null, and "12" returns as soon as a type with that question is picked again.

Keeping needs to know whose fields are on screen, and the selected index is a poor source for that. By the time UpdateForm runs the index has already moved on, and it may also have passed through -1, which does not refresh the form. So I remember the option shown last in _shownOption. If the picker is cleared, the fields and their text remain, and anything typed meanwhile is still filed under the right question at the next pick.

The first option shown needs its own rule. There is no predecessor then, so UpdateForm leaves Unit and AddressName alone. This matters in the constructor, where the index is assigned first and the restored Unit and AddressName follow. The restored values land after the form is set up and count as typed for the restored type, so reopening the popup and confirming without a switch returns what it returns today.

If the earlier type is not among the options, the lookup gives -1 and no form is shown, yet the restored texts are still assigned. The first type the user picks then finds them in place, just as it does now. I keep that on purpose: no question is known for those texts, and discarding them silently would be a loss nobody asks for.

Hidden fields are treated as asking nothing. KeepTexts skips them, so text that came in with a restored type that hides the field is dropped on the first switch rather than filed under a blank title. RestoreTexts gives them null, which is also what an untouched field holds, so the caller should not meet a kind of value it does not already handle.

The public surface does not move. The constructor keeps its parameters, so the dialog code that builds this view model with its completion source, address, city and earlier choice compiles as it is, and AddressTypeResult is untouched. The titles and visibility flags are assigned exactly as before. The store is per instance, so nothing carries over from one opening of the popup to the next, except through the result the caller hands back in.

Tests should construct the view model, set the index, type, switch and read the properties. The cases worth pinning are: business to hotel empties both fields, and the return trip restores them; the two spellings of the unit question share "12"; a switch to a house yields null for both values in the confirmed result; a detour through -1 loses nothing; and a restored choice confirms unchanged. The last holds even if someone later reorders the assignments in the constructor, because the first option shown leaves the texts alone, and I leave a comment there on what the order means.

@@ -4,8 +4,11 @@
  * caller. The picker binds to AddressTypes, a list of display strings kept in the same order as
  * the private option list, so one selected index addresses both lists. Changing
  * SelectedAddressTypeIndex pushes the chosen option's titles and field visibility into bound
- * properties through UpdateForm. ConfirmCommand checks the option's required fields with ValidForm
- * and, when they pass, closes the popup and completes the task with an AddressTypeResult.
+ * properties through UpdateForm, which also swaps the typed texts: an entry stays with the question
+ * it answered, so a business name does not become a hotel name, and it comes back when a type that
+ * asks the same question is picked again. ConfirmCommand checks the option's required fields with
+ * ValidForm and, when they pass, closes the popup and completes the task with an
+ * AddressTypeResult.
  */
 using Shared;
 using System;
@@ -70,6 +73,8 @@
             {
                 var addressTypeOptionSelected = _internalAddressTypes.FirstOrDefault(x => x.AddressType == addressTypeOption.AddressType);
                 var indexOptionSelected = _internalAddressTypes.IndexOf(addressTypeOptionSelected);
+                // The index goes first: the restored texts then count as typed for the restored
+                // type. Without a match they stay in place for whichever type is picked first.
                 SelectedAddressTypeIndex = indexOptionSelected;
                 Unit = addressTypeOption.Unit;
                 AddressName = addressTypeOption.AddressName;
@@ -82,6 +87,18 @@
         }
 
         #region Bindings
+
+        /// <summary>
+        /// Texts entered so far, by the question they answer (see QuestionFor). Types that ask the
+        /// same question share one entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _textsByQuestion = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Option whose fields the form shows, null until a type is first picked. It does not
+        /// follow the index back to -1, because the form keeps its fields then.
+        /// </summary>
+        private AddressTypeOption _shownOption;
 
         private List<AddressTypeOption> _internalAddressTypes;
         private int _selectedAddressTypeIndex;
@@ -104,7 +121,8 @@
         /// <summary>
         /// Selected picker position, -1 for none. The form is refreshed only when the value
         /// actually changes and is not -1; any other value outside 0 to 8 throws from the list
-        /// indexer.
+        /// indexer. A refresh after the first one also replaces Unit and AddressName with the texts
+        /// kept for the new type's questions; going to -1 leaves the form and its texts alone.
         /// </summary>
         public int SelectedAddressTypeIndex
         {
@@ -204,7 +222,9 @@
 
         /// <summary>
         /// Required checks use IsNullOrEmpty, so a value of only spaces passes. Unit and
-        /// AddressName are passed back as typed even for types that hide those fields.
+        /// AddressName are passed back as they stand: after a switch of type a hidden field holds
+        /// null, so text behind a hidden field can only be text that was there before the first
+        /// switch.
         /// </summary>
         private bool ValidForm(AddressTypeOption option)
         {
@@ -215,15 +235,71 @@
         }
 
         /// <summary>
-        /// Copies the option's display data into bound properties; it does not clear Unit or
-        /// AddressName when the type changes.
+        /// Copies the option's display data into bound properties and swaps the typed texts: those
+        /// of the option shown so far are kept, and those entered earlier for the new option's
+        /// questions take their place. The first option shown has no predecessor, so texts that
+        /// are already in place stay.
         /// </summary>
         private void UpdateForm(AddressTypeOption option)
         {
+            // Keep both texts before replacing either; Unit and AddressName hold the only copy of
+            // what the user sees.
+            if (_shownOption != null)
+            {
+                KeepTexts(_shownOption);
+                RestoreTexts(option);
+            }
+
+            _shownOption = option;
+
             UnitTitle = option.UnitTitle;
             HasUnitField = option.HasUnitField;
             AddressNameTitle = option.AddressNameTitle;
             HasAddressNameField = option.HasAddressNameField;
+        }
+
+        /// <summary>
+        /// Files the current texts under the questions the option asks. A hidden field asks
+        /// nothing, so its text is not kept.
+        /// </summary>
+        private void KeepTexts(AddressTypeOption option)
+        {
+            if (option.HasUnitField)
+            {
+                _textsByQuestion[QuestionFor(option.UnitTitle)] = Unit;
+            }
+
+            if (option.HasAddressNameField)
+            {
+                _textsByQuestion[QuestionFor(option.AddressNameTitle)] = AddressName;
+            }
+        }
+
+        /// <summary>
+        /// Fills Unit and AddressName with the texts kept for the option's questions. A field the
+        /// option hides gets null; a house, for one, asks for neither.
+        /// </summary>
+        private void RestoreTexts(AddressTypeOption option)
+        {
+            Unit = option.HasUnitField ? FindText(option.UnitTitle) : null;
+            AddressName = option.HasAddressNameField ? FindText(option.AddressNameTitle) : null;
+        }
+
+        /// <summary>
+        /// Text kept for the title's question, or null when nothing has been kept for it yet.
+        /// </summary>
+        private string FindText(string title)
+        {
+            return _textsByQuestion.TryGetValue(QuestionFor(title), out var text) ? text : null;
+        }
+
+        /// <summary>
+        /// The title without its trailing required mark, so "Unit/Apt # *" and "Unit/Apt #" are
+        /// one question, while "Business Name *" and "Hotel Name *" remain two.
+        /// </summary>
+        private static string QuestionFor(string title)
+        {
+            return title.TrimEnd(' ', '*');
         }
 
         #endregion
